When personnel are imported with autonumbering, each record comes in under a temporary id and is stored under a newly assigned one, but this service never tells the user which new id belongs to which incoming record. Anyone who has to follow up on the import must search for the new people by name. After a save that inserted rows, the user should get one message per autonumbered record giving the id from the file and the resource id it received, and saying so when the supplier id is the same. No such message should appear for ids whose rows were not inserted.

The place where the new number lands is the end of SetAutonumberIdOnMainAndRelatedEntities. It writes autonumberedId to ResourceId and then to MainResId, and the method ends there. From that point the personnel row carries only the new number. The old one survives only in the master file object, which the method also receives, and nothing at that spot passes the pairing on to anyone.

That matters because the temporary id is the only key the user has. If a file holds a record under NEW1 and the row is given 10234, the person exists under 10234 and the file still says NEW1. Connecting the two means searching by name, which is slow for a large file and unreliable when two people share a name. The service holds both values at the same moment, so it is the natural one to report them.

The simplest approach would be to call Ctx.AddMessage right where the id is assigned. I decide against it because assignment is not the same as saving. The header comment says that beneficiary percentages must add up to 100 before saving, so a run can probably assign numbers and then be stopped. A message sent at assignment would then announce a resource id that no row has. A wrong id in the user's hands is worse than none.

So I split the work in two. RememberAssignedId builds the text at the end of the assignment method and keeps it in a private list, _assignedIdMessages. ReportAssignedIds hands the texts to the context and empties the list. It is called from PostSave inside the existing insertCalled condition, which already limits the contact autonumber update to saves that inserted rows. That condition is exactly the one the messages need, so I do not need a second flag.

Recording has to happen in the assignment method, because that is where the master file and the new number are at hand together. PostSave receives only a boolean. I take the incoming id from master.Id, which the assignment does not overwrite. Recording after MainResId is set also means the row is in its final state, so comparing personnelEntity.SupplierId with the new number gives the right answer without knowing how the supplier id got there. If they match, the text adds that the number is also the supplier id, which saves the user a second lookup.

For the example above, NEW1 receiving 10234 gives no message from these lines today. With the new code, once the insert is done, the context receives "Personnel NEW1: Saved with resource id 10234". If the row's supplier id is 10234 too, the text continues with ", which is also its supplier id". If the supplier id is something else, say S77, the short form is used and the supplier is not mentioned, since its number did not follow the resource.

The list lives on the service instance, so I have to think about stale contents. The program creates a new PersonnelService and calls SaveUpdate on it directly, so in that use the list starts empty. Still, nothing in the class forbids a second run on the same instance, and a first run that assigned numbers but inserted nothing would leave its texts behind. BeforeStartParsing already resets the contact numbering to -1, so clearing the list there fits its role. Clearing again after reporting covers the case where PostSave is reached more than once with insertCalled true, so no record is announced twice.

In PostSave I keep the contact autonumber update first and the base call last, with its return value passed through unchanged. The messages go out between the two. Putting them ahead of base.PostSave is deliberate: if the base class does any closing work with the context, the texts are already there. Whether messages added this late reach the user still has to be checked against the base service, as does the assumption that the base class does not already announce the numbers itself.

I keep one message per record and store plain strings in file order of assignment, not a dictionary keyed by the incoming id. If two records came in under the same temporary id, a dictionary would drop one of them, while a list reports both. A large import yields many messages, but each one carries a pairing the user cannot get elsewhere, so collapsing them into a count would defeat the purpose. The only new dependency is System.Collections.Generic for the list.

A test should pin down four things. An insert with two autonumbered records gives two messages, in order, each with its own pair of ids. A record whose supplier id equals the new number gets the longer text, and one with a different supplier id does not. PostSave with insertCalled false adds none of these messages. A second run on the same instance, after a first one that assigned numbers without inserting, reports only its own records.

@@ -5,10 +5,12 @@
  * then defaults the name. Supplier and contact relations go to helper services that share this
  * service's context and data carrier. Once an autonumbered id is assigned, it is written onto the
  * personnel row and onto the related rows that still carry the temporary id. Before saving, each
- * resource's beneficiary percentages must add up to 100.
+ * resource's beneficiary percentages must add up to 100. After an insert, the user is told which
+ * resource id each autonumbered record received.
  */
 using Agresso.Interface.CoreServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Interface.DocArchive;
@@ -91,6 +93,12 @@
         private bool? LinkPersonnelObject;
 
         /// <summary>
+        /// Texts that tell the user which id each autonumbered record received. They are collected
+        /// while ids are assigned and reach the context only once rows have been inserted.
+        /// </summary>
+        private readonly List<string> _assignedIdMessages = new List<string>();
+
+        /// <summary>
         /// Reads the parameter once per service instance, for the request client and its system
         /// setup code; later calls return the cached value.
         /// </summary>
@@ -111,7 +119,9 @@
 
         protected internal override bool BeforeStartParsing()
         {
-            // Resets the contact numbering to -1 before parsing starts; always returns true.
+            // Drops assigned ids left over from an earlier run that inserted nothing, and resets
+            // the contact numbering to -1 before parsing starts; always returns true.
+            _assignedIdMessages.Clear();
             PersonnelContactService.NextNo = -1;
             return true;
         }
@@ -243,6 +253,9 @@
 
             personnelEntity.ResourceId = autonumberedId;
             personnelEntity.MainResId = autonumberedId;
+
+            // The row has its final ids here, while the master file still holds the incoming id.
+            RememberAssignedId(personnelEntity, autonumberedId, master);
         }
 
         protected internal override bool BeforeSave()
@@ -265,12 +278,41 @@
 
         protected internal override bool PostSave(bool insertCalled)
         {
-            // The contact autonumber is updated only when rows were inserted.
+            // The contact autonumber is updated, and the assigned ids are reported, only when rows
+            // were inserted.
             if (insertCalled)
             {
                 PersonnelContactService.UpdateLastContactIdAutonumber();
+                ReportAssignedIds();
             }
             return base.PostSave(insertCalled);
+        }
+
+        /// <summary>
+        /// Keeps the pairing of the master file's id and the assigned id until the save is done.
+        /// Nothing is shown yet, because the save can still be stopped after ids are assigned.
+        /// </summary>
+        private void RememberAssignedId(PersonnelEntity personnelEntity, string autonumberedId, IMasterFile master)
+        {
+            var message = $"Personnel {master.Id}: Saved with resource id {autonumberedId}";
+            if (personnelEntity.SupplierId == autonumberedId)
+            {
+                message += ", which is also its supplier id";
+            }
+            _assignedIdMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Adds one message per autonumbered record to the context, in the order the ids were
+        /// assigned, and empties the list so that no record is reported twice.
+        /// </summary>
+        private void ReportAssignedIds()
+        {
+            foreach (var message in _assignedIdMessages)
+            {
+                Ctx.AddMessage(message);
+            }
+            _assignedIdMessages.Clear();
         }
     }
 }
